A radio button's FontName has no effect on Android. Whatever name a page sets, the button is drawn in the app-wide "RegularFont", and changing the name later only applies that same font again. We want FontName honoured, both when the button first appears and when it changes. It should accept a .ttf or .otf file from the app's assets, optionally written as "File.ttf#Family", or an installed Android font family. Blank names and font files that cannot be loaded should keep "RegularFont". Buttons that already carry a usable name will change appearance, which is intended. Font size behaviour must stay the same.

The element exposes a FontName, and the renderer reacts when it changes, but the reaction is hollow. UpdateFont sets Control.TextSize from Element.FontSize and then assigns Control.Typeface from fontStyle, a readonly field filled once in the constructor from the "RegularFont" resource. Nothing in that path looks at Element.FontName. The comment above the FontName case admits as much: the name itself is not read.

So the cause is not a missed notification. The property change arrives, the switch matches it, and the method it calls has only one typeface to offer. The same method runs at the end of OnElementChanged, so a name set before the button is shown is lost in the same way as one set afterwards. Fixing the method that chooses the typeface therefore repairs both moments at once.

The first thing to settle is what a FontName may contain. On Android a font comes either from a file shipped in the app's assets or from a family the system already knows, such as "serif". Xamarin.Forms users also write "File.ttf#Family", where the part after the hash matters on other platforms and Android needs only the file. I want all three forms to work, because a shared page probably carries one string for several platforms.

To tell a file from a family I look at the extension. I cut the string at the first hash, if there is one, and check whether what remains ends in .ttf or .otf, ignoring case. If it does, the remainder is an asset path and goes to Typeface.CreateFromAsset. If not, the whole name goes to Typeface.Create with the normal style. Trying every name as an asset first would also work, but it would turn each ordinary family name into a failed file lookup with an exception behind it.

Take FontName "Heading.ttf#Heading" with FontSize 16. Under the present lines the text size becomes 16 and the typeface becomes fontStyle, so the name leaves no trace. Under the new lines the size is still 16, the hash is found at index 11, the path becomes "Heading.ttf", and the typeface is loaded from that asset. If the app ships no such file, the load fails and the button ends up with fontStyle, which is what it shows now.

Take FontName "serif" with FontSize -1. Today that gives size 12 and fontStyle. With the change the size is still 12, since the fallback expression is carried over untouched, but the name has no hash and no font extension, so Typeface.Create is asked for "serif" and the button is drawn in the system's serif face.

A missing or damaged asset needs care, because CreateFromAsset reports it by throwing a Java runtime exception. Letting that escape would bring down a page over a misspelt font name, where today the same page renders without trouble. I catch Java.Lang.RuntimeException around that single call and return null, and the caller then falls back to fontStyle. I keep the catch that narrow so that it cannot hide a failure from anything else.

Family names behave differently, and I would rather document that than disguise it. For a family it does not know, Typeface.Create does not fail; Android substitutes its default face. I could compare the result with Typeface.Default and treat a match as unknown, but "sans-serif" normally resolves to that very face, so a legitimate request would be mistaken for an error. An unknown family therefore shows the platform default rather than "RegularFont", and the comment on the new method says so.

Null, empty and whitespace names all mean that no font was asked for, and they go straight to fontStyle. This also makes clearing the name work: a button that moves from "serif" back to an empty string returns to the app-wide font instead of keeping the last one. fontStyle can itself be null when the resource is not an OnPlatform string. Control.Typeface already receives that null today, so the fallback brings in no new state there.

Reading the name makes the typeface more expensive to obtain, since it may now mean opening an asset. At present FontName and FontSize share one case and one method, so a size change would reload the file for nothing, and an animated size would do so repeatedly. I split the work into UpdateFontSize and UpdateTypeface and give each property its own case. Keeping the last name and its typeface in fields would avoid the reload too, but it adds state that has to be kept in step, and separating the two concerns removes the need for it.

The split is safe because text size and typeface are independent settings on the native control. A FontSize change leaves the current typeface in place, and a FontName change leaves the size alone. OnElementChanged calls both methods, so a newly attached element still gets its complete font, including when an existing control is handed a different element whose name is blank.

The visible consequence is for pages that already set FontName. They have been drawn in the app-wide font and will switch to the one they name, which is the purpose of the change but could surprise someone who left an old value behind. It still has to be checked that the default of FontName on CustomRadioButton is null or empty; if it is a real family name, untouched buttons would change as well. The property is presumably a string, as its name and the comment about it suggest.

Tests should pin down the choice of source: "Heading.ttf", "Heading.OTF" and "Heading.ttf#Heading" lead to an asset path without the hash part, while "serif" does not. On a device or emulator, I would check that a missing asset and a blank name both leave the "RegularFont" typeface on the control, that changing FontName at runtime replaces the typeface, and that clearing it restores the fallback. One more case should change FontSize after a named font has loaded and confirm that the typeface stays while the size moves, with -1 still giving 12.

@@ -2,13 +2,16 @@
  * Renders CustomRadioButton as a native Android RadioButton and keeps the two in step in both
  * directions. The native control is built once, with its original text colours saved and its
  * CheckedChange wired back to the element. Text, checked state, colour and font are pushed on each
- * element change and again whenever the matching element property changes.
+ * element change and again whenever the matching element property changes. The font is the one the
+ * element names, either a font file in the app's assets or an installed family; a blank name or a
+ * file that cannot be loaded gives the app-wide "RegularFont" instead.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
 using DravaLix.Mobile.MVVM.Views.Controls;
 using Android.Content.Res;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +30,8 @@
 
         private readonly Context context;
         /// <summary>
+        /// The app-wide font, used when the element's FontName is blank or names a font file that
+        /// cannot be loaded.
         /// Stays null when the "RegularFont" resource is not an OnPlatform&lt;string&gt;; it is
         /// read once, in the constructor, and not refreshed.
         /// </summary>
@@ -67,15 +72,21 @@
             Control.Checked = e.NewElement.Checked;
 
             UpdateTextColor();
-            UpdateFont();
+            UpdateFontSize();
+            UpdateTypeface();
         }
 
-        private void UpdateFont()
+        private void UpdateFontSize()
         {
             // Android TextSize here is in scaled pixels. A non-positive FontSize falls back to 12,
             // so FontSize 16 gives 16 and FontSize -1 gives 12.
             Control.TextSize = Element.FontSize > 0 ? (float)Element.FontSize : 12;
-            Control.Typeface = fontStyle;
+        }
+
+        private void UpdateTypeface()
+        {
+            // Always assigned, so that clearing FontName brings the app-wide font back.
+            Control.Typeface = CreateNamedTypeface(Element.FontName) ?? fontStyle;
         }
 
         private void OnCheckedChanged(object sender, RadioButton.CheckedChangeEventArgs e)
@@ -104,11 +115,14 @@
                     UpdateTextColor();
                     break;
 
-                // A FontName change only reapplies the font taken from the resource; the name
-                // itself is not read.
+                // Name and size are handled apart, so that a FontSize change does not open the
+                // font file again.
                 case nameof(Element.FontName):
+                    UpdateTypeface();
+                    break;
+
                 case nameof(Element.FontSize):
-                    UpdateFont();
+                    UpdateFontSize();
                     break;
             }
         }
@@ -131,5 +145,53 @@
                 Control.SetTextColor(Element.TextColor.ToAndroid());
             }
         }
+
+        /// <summary>
+        /// Creates the typeface for a FontName, which is either a font file in the app's assets or
+        /// an installed font family. Returns null when the name is blank or the file cannot be
+        /// loaded. For a family it does not know, Android substitutes its own default typeface.
+        /// </summary>
+        private Typeface CreateNamedTypeface(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                return null;
+            }
+
+            var name = fontName.Trim();
+            var assetPath = GetFontAssetPath(name);
+
+            if (assetPath == null)
+            {
+                return Typeface.Create(name, TypefaceStyle.Normal);
+            }
+
+            try
+            {
+                return Typeface.CreateFromAsset(context.Assets, assetPath);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                // Android throws this for a missing or unreadable font file. A wrong name should
+                // cost the button its special font, not bring the page down.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the asset path in names such as "File.ttf" or "File.ttf#Family", or null when
+        /// the name does not point to a .ttf or .otf file.
+        /// </summary>
+        private static string GetFontAssetPath(string fontName)
+        {
+            // The family after the '#' is meant for other platforms; Android needs only the file.
+            var separator = fontName.IndexOf('#');
+            var path = separator < 0 ? fontName : fontName.Substring(0, separator);
+
+            var isFontFile = path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+
+            return isFontFile ? path : null;
+        }
     }
 }
